On the pause panel, one click on Main Menu or Restart raises its event immediately, and both buttons sit close to Resume. A slip of the finger can therefore cost the player the run they only meant to pause.

Let the owner of the dialog opt in to a confirmation. The first click on Main Menu or Restart should then raise nothing and leave only that button and Resume on the panel; a second click on it goes through. Resume always works with one click. Resuming or hiding the panel forgets a half-made choice. Without opting in, everything behaves as it does today.

Each of the three buttons in `OnGUI` follows the same pattern: assign the skin, call `GUI.Button`, and raise the matching event when it returns true. Nothing sits between the click and the event. That is right for Resume, which is harmless, but Main Menu and Restart presumably abandon the game in progress, and they get no more protection than Resume does.

The layout makes a slip easy. All three buttons start at `Utils.getX(350f)`, with vertical positions of 250, 310 and 360 before scaling, so Restart begins only 50 units above Resume. Someone reaching for Resume and landing slightly high raises `Button_Restart_OnClick` straight away. The dialog is the best place to deal with this, because it knows which button was pressed and controls what is drawn next.

The confirmation has to be optional. The gameplay script subscribes to all three events and forwards its own `OnGUI`, and it should keep getting an event on the first click until it asks for something else. A public bool, `confirmLeaving`, that starts out false fits the way `isShown` is already exposed, and it leaves the constructor alone. I considered a separate yes/no dialog, but that needs artwork and skins I cannot assume exist. Reusing the buttons already loaded needs no new resources.

The player still has to notice that the first click registered. With empty labels there is no text to change, so the panel itself has to change: while a choice is pending, the other leaving button is not drawn, and only the chosen one and Resume remain. I keep their positions fixed instead of closing the gap, because the second click should land where the first one did. The cost is that an accidental double click still goes through; this guards against a single misplaced press, not a repeated one.

The state is one small private enum value, `pending`, with `None`, `MainMenu` and `Restart`. `IsOffered` decides whether a button is drawn and `TakeClick` decides whether a click counts. `IsOffered` also looks at `confirmLeaving`, so if the option is switched off while a choice is pending, both buttons come back. `TakeClick` resets `pending` before the event is raised, so a handler that hides the dialog or throws never leaves a stale choice behind.

Take a click on Restart. Under the present lines `GUI.Button` returns true and `Button_Restart_OnClick` runs at once. With the option off, `TakeClick` skips its first branch and returns true, so the same event runs on the same click. With it on and `pending` at `None`, the first click stores `Restart` and returns false, so no event is raised; from the next call Main Menu is missing. The second click finds `pending` equal to `Restart`, clears it and raises the event once.

A half-made choice must not survive into the next pause, or a single click would then restart the game. `Hide` clears it, and so does a click on Resume, before its event goes out, in case the owner lowers the panel by writing `isShown` directly. I deliberately leave `Show` alone: an owner that calls it repeatedly while the panel is up would otherwise keep wiping the pending click. The file's opening comment says `Show` and `Hide` only flip `isShown`, which stops being true for `Hide`, so it needs rewording.

Tests should pin down that, with the option off, one click on each button raises its event exactly once. With it on, one click on Main Menu raises nothing and takes Restart off the panel, and a second raises Main Menu once. Resume should raise on its first click even while a choice is pending, with both leaving buttons back afterwards. Finally, a click on Restart followed by `Hide` and `Show` should need two fresh clicks.

@@ -1,8 +1,9 @@
 /*
  * Draws a pause panel with Unity's immediate-mode GUI and raises one of three events when its
  * buttons are clicked. The constructor loads the panel texture and three button skins from
- * Resources and fixes the panel's centered rectangle once. Show and Hide only flip isShown, which
- * OnGUI checks on every call, so nothing draws unless a caller forwards its own OnGUI here.
+ * Resources and fixes the panel's centered rectangle once. Show and Hide flip isShown, which OnGUI
+ * checks on every call, so nothing draws unless a caller forwards its own OnGUI here. Hide also
+ * forgets a click that is still waiting to be confirmed.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     private GUISkin button_resume;
     private Texture2D dialog;
     public bool isShown;
+    // When true, Main Menu and Restart raise their event only on a second click. Resume never asks.
+    public bool confirmLeaving;
+    private enum LeaveChoice
+    {
+        None,
+        MainMenu,
+        Restart
+    }
+    // The button that was clicked once and waits for its second click.
+    private LeaveChoice pending = LeaveChoice.None;
     private Rect rect;
 
     public GamePauseDialog()
@@ -38,6 +49,25 @@
     public void Hide()
     {
         isShown = false;
+        pending = LeaveChoice.None;
+    }
+
+    // While one choice waits for its second click, the other one is not drawn.
+    private bool IsOffered(LeaveChoice choice)
+    {
+        return !confirmLeaving || pending == LeaveChoice.None || pending == choice;
+    }
+
+    // Returns true when the click should raise its event, false when it only starts the confirmation.
+    private bool TakeClick(LeaveChoice choice)
+    {
+        if (confirmLeaving && pending != choice)
+        {
+            pending = choice;
+            return false;
+        }
+        pending = LeaveChoice.None;
+        return true;
     }
 
     public void OnGUI()
@@ -50,18 +80,19 @@
             GUI.skin = button_mainmenu;
             // Each button's size comes from its skin's active background texture, and its position
             // is a fixed scaled point. The label is empty, so the skin supplies the image.
-            if (GUI.Button(new Rect(Utils.getX(350f), Utils.getY(250f), Utils.getX(button_mainmenu.button.active.background.width), Utils.getY(button_mainmenu.button.active.background.height)), string.Empty))
+            if (IsOffered(LeaveChoice.MainMenu) && GUI.Button(new Rect(Utils.getX(350f), Utils.getY(250f), Utils.getX(button_mainmenu.button.active.background.width), Utils.getY(button_mainmenu.button.active.background.height)), string.Empty) && TakeClick(LeaveChoice.MainMenu))
             {
                 Button_MainMenu_OnClick();
             }
             GUI.skin = button_restart;
-            if (GUI.Button(new Rect(Utils.getX(350f), Utils.getY(310f), Utils.getX(button_restart.button.active.background.width), Utils.getY(button_restart.button.active.background.height)), string.Empty))
+            if (IsOffered(LeaveChoice.Restart) && GUI.Button(new Rect(Utils.getX(350f), Utils.getY(310f), Utils.getX(button_restart.button.active.background.width), Utils.getY(button_restart.button.active.background.height)), string.Empty) && TakeClick(LeaveChoice.Restart))
             {
                 Button_Restart_OnClick();
             }
             GUI.skin = button_resume;
             if (GUI.Button(new Rect(Utils.getX(350f), Utils.getY(360f), Utils.getX(button_resume.button.active.background.width), Utils.getY(button_resume.button.active.background.height)), string.Empty))
             {
+                pending = LeaveChoice.None;
                 Button_Resume_OnClick();
             }
         }
